The lantern objective gets its timing wrong because OnGUI drives it. OnGUI runs several times a frame and starts new coroutines on every call. Each pickup's countdown can hide the count label too early when a second lantern is grabbed soon after the first. The exit triggers are switched over and over for as long as the all-found message shows. The pickup label should stay up for 2 seconds after the latest pickup. The all-found sequence should run exactly once, keeping the same message and timings, so the exit objects change state a single time.

Today OnGUI does more than draw. Whenever keyCollected is true it draws the count label and also calls StartCoroutine( GUIcountdown() ). The comment beside that call says OnGUI can run several times per frame, so a countdown starts on each call. Each GUIcountdown clears once straight away and sets keyCollected back to false 2 seconds later. The all-found block works the same way. While collectedKeys == maxKeys, keyCollected is false and once2 is unset, every OnGUI call starts one waitForObj and one GUIcountdown2. Only once2, which is set 2 seconds later, stops that stream.

This causes two visible problems. First, a new pickup does not reset the label's timer. Say the player grabs a lantern at t=0 and another at t=1.5. The countdowns started around t=0 still finish at about t=2 and set keyCollected to false, so the "Collected 2/3 Lanterns" text shows for only about half a second. Second, the exit triggers are switched by every waitForObj started during the 2-second message. With two OnGUI calls a frame at 60 frames a second, that is a couple of hundred coroutines, each calling SetActive on all four objects once its one-second wait ends. The result looks right, but only by luck. Any later change that gives the triggers a side effect, such as a sound or an animation, would fire hundreds of times.

The once flag does little. OnGUI clears it in the same frame as the pickup, so it only guards the single Update call in which it was set. Because of that, the real protection against counting a lantern twice is just that Destroy has finished by the next frame.

I want OnGUI to only draw. Decisions about when state changes belong in Update and in coroutines that are started once, at the moment something happens. A pickup is one such moment, and the objective being complete is another. That fits the file better than checking Time.time every frame. The file already expresses its timings as coroutines with WaitForSeconds, and the program clearly runs coroutines as it stands: the exit objects only change state through waitForObj. So I keep GUIcountdown, waitForObj and GUIcountdown2 and change where and how often they start.

For pickups, the Update branch under CFInput.GetButton( "Use" ) hands the hit object to a new private CollectLantern. That method plays the clip, destroys the lantern, increments collectedKeys, sets keyCollected, and restarts the label countdown. It keeps the Coroutine handle from the previous pickup and stops that coroutine before starting a new one. The label then always lasts 2 seconds after the latest pickup. In the example above, the label now disappears at t=3.5 instead of t=2. Before the Destroy call, the lantern is also set to the built-in Untagged tag. Destroy is deferred to the end of the frame, so if a raycast reaches that collider again before it is gone, the tag check fails and the lantern is neither counted nor shows the aim icon. That gives the guard once was meant to be, so once goes.

GUIcountdown no longer clears once, because the flag no longer exists. After its 2-second wait it clears keyCollected, forgets its own handle, and calls CheckAllFound. That is the exact moment the old OnGUI condition first became true after the last pickup, because the old condition also needed keyCollected to be false. CheckAllFound returns early unless collectedKeys == maxKeys and the sequence has not started yet. Otherwise it sets exitSequenceStarted and starts waitForObj and GUIcountdown2 exactly once. I keep the equality test rather than switching to >=, so the rule for completion stays what it is today.

GUIcountdown2 now owns the message's lifetime. It sets showExitMessage before its first yield, waits 2 seconds, then clears it. That replaces once2. OnGUI draws the "All Lanterns Found. Go to the Exit." label whenever showExitMessage is true, with the same Rect and fontToUse as before. Both coroutines start together and run to their first yield at once. So waitForObj switches the triggers 1 second after the message appears, and the message lasts 2 seconds, matching the old timings.

The case with no lanterns needs care. At present, if Awake finds no Lantern-tagged objects, both counts are 0 and the message shows on the first OnGUI call. No pickup ever happens, so the countdown path would never reach CheckAllFound. A new Start therefore calls CheckAllFound once. Start runs before the first Update and OnGUI, so the message still appears straight away and the triggers switch 1 second later. Other scripts probably do not call Start on this component themselves, but that is still worth checking.

There are a few edge cases. If the player picks up the last lantern while the label from an earlier pickup is still showing, the earlier countdown is stopped. Only the new countdown reaches CheckAllFound, 2 seconds after that last pickup. Lanterns that become active after Awake are still never counted in maxKeys, as the comment on that field says. Picking one up pushes collectedKeys past maxKeys, so the equality check fails and nothing restarts, while exitSequenceStarted already blocks a second run anyway. One small difference: the old exit message was hidden while keyCollected was true, and the new one is not. This only matters if an extra lantern is grabbed during those 2 seconds, and then both labels showing is arguably more honest.

Callers that add the component and assign ObjTrigger1 to ObjTrigger4, pickupSound and textureIcon keep working, because none of those public fields change. Under the new lines, the exit objects start as they were and stay that way until 1 second into the message. Then ObjTrigger1, ObjTrigger2 and ObjTrigger3 are active and ObjTrigger4 is inactive, the same end state existing checks expect. The only difference is that it is set once rather than over and over.

Several comments now describe code that no longer exists, so I rewrite them. These are the header's description of what Update and OnGUI do, the summaries on once and once2, and the notes inside OnGUI about repeated starts and the zero-lantern case. The zero-lantern note moves onto Start. The maxKeys summary stays true and stays as it is.

A test should pin down several things. The exit objects must be unchanged just before 1 second into the message and switched just after. The count label must survive a second pickup made 1.5 seconds after the first, until 2 seconds after the second. With no lanterns, the sequence must start without any pickup. Holding Use on one lantern across several frames must raise the count by exactly one.

@@ -1,9 +1,9 @@
 /*
  * Lets the player pick up Lantern-tagged objects by aiming at one within 5 units and holding Use,
  * counting pickups against the lanterns found at start. Update casts the ray, sets the looking
- * flag and records each pickup; OnGUI draws an aim icon and a count label for 2 seconds. Once
- * every lantern is counted, it shows an exit message and, after 1 second, activates three target
- * objects and hides a fourth.
+ * flag and records each pickup; OnGUI only draws an aim icon and a count label that stays for 2
+ * seconds after the latest pickup. Once every lantern is counted, an exit message shows for 2
+ * seconds and, 1 second in, three target objects are activated and a fourth hidden, once only.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,15 +26,18 @@
     private int maxKeys;
     private bool looking;
     /// <summary>
-    /// Stops a second increment for the same pickup; set in Update and cleared when OnGUI starts
-    /// GUIcountdown.
+    /// Countdown that hides the count label; restarted on each pickup so the label always shows
+    /// for 2 seconds after the latest one.
     /// </summary>
-    private bool once;
+    private Coroutine keyMessageRoutine;
     /// <summary>
-    /// Set 2 seconds after the all-found message first shows, which ends that message and the
-    /// coroutine starts.
+    /// Set when the all-found sequence starts, so its message and the exit triggers run once.
     /// </summary>
-    private bool once2;
+    private bool exitSequenceStarted;
+    /// <summary>
+    /// True while the all-found message is on screen; set and cleared by GUIcountdown2.
+    /// </summary>
+    private bool showExitMessage;
     public AudioClip pickupSound;
     public Texture2D textureIcon;
 
@@ -42,6 +45,13 @@
     {
         keys = GameObject.FindGameObjectsWithTag( "Lantern" );
         maxKeys = keys.Length;
+    }
+
+    private void Start()
+    {
+        // With no Lantern-tagged objects at Awake, both counts are 0, so the all-found sequence
+        // starts straight away.
+        CheckAllFound();
     }
 
     private void Update()
@@ -55,14 +65,7 @@
                 looking = true;
                 if ( CFInput.GetButton( "Use" ) )
                 {
-                    AudioSource.PlayClipAtPoint( pickupSound, transform.position );
-                    keyCollected = true;
-                    Destroy( raycastHit.transform.gameObject );
-                    if ( !once )
-                    {
-                        once = true;
-                        collectedKeys++;
-                    }
+                    CollectLantern( raycastHit.transform.gameObject );
                 }
             }
             else
@@ -89,28 +92,49 @@
         {
             GUI.Label( new Rect( Screen.width / 100, Screen.height / 10, Screen.width,
                 Screen.height ), "Collected " + collectedKeys + "/" + maxKeys + " Lanterns", fontToUse );
-            // OnGUI can run several times per frame, so a countdown starts on each call; each runs
-            // to its first yield at once, clearing once immediately.
-            StartCoroutine( GUIcountdown() );
         }
-        // With no Lantern-tagged objects at Awake, both counts are 0, so this message shows
-        // straight away.
-        if ( collectedKeys == maxKeys && !keyCollected && !once2 )
+        if ( showExitMessage )
         {
             GUI.Label( new Rect( Screen.width / 100, Screen.height / -10, Screen.width,
                 Screen.height ), "All Lanterns Found. Go to the Exit.", fontToUse );
-            // Started on every call during those 2 seconds, so the targets are switched
-            // repeatedly, starting 1 second after the message appears.
-            StartCoroutine( waitForObj() );
-            StartCoroutine( GUIcountdown2() );
         }
+    }
+
+    private void CollectLantern( GameObject lantern )
+    {
+        // Untagging stops the same lantern being seen or counted again before Destroy takes
+        // effect at the end of the frame.
+        lantern.tag = "Untagged";
+        AudioSource.PlayClipAtPoint( pickupSound, transform.position );
+        Destroy( lantern );
+        collectedKeys++;
+        keyCollected = true;
+        if ( keyMessageRoutine != null )
+        {
+            StopCoroutine( keyMessageRoutine );
+        }
+        keyMessageRoutine = StartCoroutine( GUIcountdown() );
     }
 
     private IEnumerator GUIcountdown()
     {
-        once = false;
         yield return new WaitForSeconds( 2f );
         keyCollected = false;
+        keyMessageRoutine = null;
+        CheckAllFound();
+    }
+
+    private void CheckAllFound()
+    {
+        if ( exitSequenceStarted || collectedKeys != maxKeys )
+        {
+            return;
+        }
+        exitSequenceStarted = true;
+        // Both run to their first yield at once, so the targets switch 1 second after the
+        // message appears and the message lasts 2 seconds.
+        StartCoroutine( waitForObj() );
+        StartCoroutine( GUIcountdown2() );
     }
 
     private IEnumerator waitForObj()
@@ -124,7 +148,8 @@
 
     private IEnumerator GUIcountdown2()
     {
+        showExitMessage = true;
         yield return new WaitForSeconds( 2f );
-        once2 = true;
+        showExitMessage = false;
     }
 }
